Every TEXT marker on the canvas shows only the letter "T". With several text markers in a level, there is no way to tell them apart without selecting each one. TEXT markers should show a short preview of their text: the first line, cut down to a limited number of characters and ending in "..." when it is longer. An empty text should still show "T". The preview length should be adjustable, and zero should bring back the plain "T". The marker's measured bounds, used for drawing and for clicking, must grow and shrink to fit the label.

Today GetDisplayString returns the constant "T" for TType.TEXT. Several other kinds that carry a value show it in their label. A PLATFORM_ABS shows its height, a ramp shows "a->b", and STAR and GOAL append height0. TEXT is the one kind whose only real value, the Text string, never reaches the canvas. The editor draws GetDisplayString into the rectangle from GetRect(Graphics, Font). A user looking at a level with many hint texts sees a row of identical "T" labels.

The label size is cached. GetRect(Graphics, Font) measures only when _RecalculateSize is set. The Type, Height0 and Height1 setters set that flag. The Text setter does not, which is correct today because Text does not affect the label. Once the label includes the text, that setter must raise the flag too. Otherwise the editor could set SelectedMarker.Text and keep drawing the new string into a rectangle sized for the old one. The hit-test in GetIsInRect would also stay at the old bounds. CreateMarker writes _Text directly, but on a marker built by the single-argument constructor, which already starts with the flag set. Loading therefore needs no change.

A raw, untruncated string would be a poor label. A long instruction would turn a marker into a wide bar that covers other markers and swallows clicks. A multi-line text would make the measured height jump. So the preview uses only the first line, cut at the first '\r' or '\n' and trimmed. It is limited to a maximum number of characters, and "..." replaces the rest. When the cut lands after a space, the trailing whitespace is trimmed before "..." so the label does not end in " ...". If nothing is left, because Text is null, empty, whitespace or starts with a newline, the label falls back to "T". That matches today's look and keeps a visible, clickable box. TEXT markers made through the long constructor may carry a null Text, so the null check matters.

The limit is a static option, TextPreviewLength, with a default of 12. Setting it to zero returns exactly the old "T" label. Negative values are clamped to zero so Substring can never get a negative length. I make it static rather than per marker because it is a display preference of the editor, not a property of the level. It is not written by GetXmlFormat, and the stored format does not change.

A static option creates a cache problem. Changing it would leave every TEXT marker with a size measured under the old limit, and no setter on the marker runs. Walking all markers to set their flags is not something the marker class can do. I therefore record the limit in force at measuring time in a new field, _MeasuredPreviewLength. GetRect re-measures a TEXT marker when that value differs from the current option. Other kinds ignore the option, so they do not re-measure needlessly. The field starts at zero, but the flag is already set in both constructors, so the first paint measures anyway. The comment on _RecalculateSize still holds, since only GetRect(Graphics, Font) clears it.

Here are two examples under the default of 12. A TEXT marker with Text "Jump here" shows "T" today. Under the new code its first line is 9 characters, within the limit, so it shows "T: Jump here". Text "Press space to jump over\nthe gap" also shows "T" today. Under the new code the first line is "Press space to jump over", 24 characters. Cutting to 12 gives "Press space ", which trims to "Press space", so the label becomes "T: Press space...". With TextPreviewLength set to 0 both markers show "T" again.

I put the preview logic in a private helper beside GetSign rather than inline in the switch. The switch stays one line per kind, and the helper's summary can give its rules with an example. The GetDisplayString summary and the file header both describe the label and the cache, and both become inaccurate. The header says the size is cached until Type or a height changes. It must now also mention the text and the preview length, and the display-string summary should describe the TEXT label.

Caller impact is small. The editor already draws GetDisplayString into the GetRect rectangle, so drawing and bounds stay consistent automatically. GetIsInRect still uses the cached size, as documented. After a Text change it tests stale bounds until the next paint, the same as after a height change today. Nothing else about CreateMarker or GetXmlFormat changes: attribute handling, defaults and escaping stay as they are.

A test should fix the labels for null, empty, whitespace-only and newline-leading text, which all give "T". It should check text at exactly the limit, which gets no ellipsis, and text one character over, which does. It should cover a cut that lands on a space. Setting the option to zero must give "T", and a negative value must read back as zero. Another test should draw with one limit, change it, and check that GetRect reports a new width for a TEXT marker but not for a PLATFORM_ABS.

@@ -4,8 +4,9 @@
  * multiplying by the canvas size and keeping any attributes it does not consume, and GetXmlFormat
  * divides by the size to write the marker back along with those kept attributes.
  * GetIsAttributeValid decides which values each type carries, in both directions. For drawing and
- * hit-testing, GetRect with a Graphics measures the label and caches its size until Type or a
- * height changes. GetIsInRect relies on that cache, so it tests a zero-size rectangle at Pos until
+ * hit-testing, GetRect with a Graphics measures the label and caches its size until Type, a
+ * height, the text or TextPreviewLength changes. GetIsInRect relies on that cache, so it tests a
+ * zero-size rectangle at Pos until
  * a measuring call has run.
  */
 using System;
@@ -120,7 +121,23 @@
         public String Text
         {
             get { return _Text; }
-            set { _Text = value; }
+            set
+            {
+                _Text = value;
+                // TEXT markers show a preview of their text, so the label must be re-measured.
+                _RecalculateSize = true;
+            }
+        }
+
+        private static int _TextPreviewLength = 12;
+        /// <summary>
+        /// Maximum number of characters of Text shown in the label of a TEXT marker. Zero shows
+        /// only "T"; negative values are treated as zero.
+        /// </summary>
+        public static int TextPreviewLength
+        {
+            get { return _TextPreviewLength; }
+            set { _TextPreviewLength = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -134,6 +151,11 @@
         /// it.
         /// </summary>
         private bool _RecalculateSize;
+        /// <summary>
+        /// TextPreviewLength at the time _Size was measured, so changing the option re-measures
+        /// TEXT markers.
+        /// </summary>
+        private int _MeasuredPreviewLength;
 
         /// <summary>
         /// Other values stay at their defaults, with Text null, until set or loaded.
@@ -208,7 +230,8 @@
         /// <summary>
         /// Short label drawn at the marker and measured for its bounds. Relative types show "+"
         /// before positive heights, while negatives already carry "-": a PLATFORM_RAMP_REL with
-        /// heights 3 and -2 gives "+3-&gt;-2".
+        /// heights 3 and -2 gives "+3-&gt;-2". TEXT markers show a preview of their text, as
+        /// described at GetTextPreview.
         /// </summary>
         public String GetDisplayString()
         {
@@ -235,7 +258,7 @@
                 case TType.GOAL:
                     return "G" + _Height0;
                 case TType.TEXT:
-                    return "T";
+                    return GetTextPreview();
                 case TType.ARROW:
                     return "A";
             }
@@ -249,11 +272,12 @@
         /// </summary>
         public Rectangle GetRect(Graphics DisplayGraphics, Font DisplayFont)
         {
-            if (_RecalculateSize)
+            if (_RecalculateSize || (_Type == TType.TEXT && _MeasuredPreviewLength != _TextPreviewLength))
             {
                 SizeF TextSize = DisplayGraphics.MeasureString(GetDisplayString(), DisplayFont);
                 _Size = new Size((int)Math.Ceiling(TextSize.Width), (int)Math.Ceiling(TextSize.Height));
                 _RecalculateSize = false;
+                _MeasuredPreviewLength = _TextPreviewLength;
             }
 
             return GetRect();
@@ -451,6 +475,40 @@
         }
 
         /// <summary>
+        /// Label of a TEXT marker: "T: " followed by the trimmed first line of Text, cut to
+        /// TextPreviewLength characters and ended with "..." when longer. "Press space to jump"
+        /// with a length of 12 gives "T: Press space...". Null, empty or blank first lines, or a
+        /// length of zero, give just "T".
+        /// </summary>
+        private String GetTextPreview()
+        {
+            if (_TextPreviewLength == 0 || String.IsNullOrEmpty(_Text))
+            {
+                return "T";
+            }
+
+            String Preview = _Text;
+            int LineEnd = Preview.IndexOfAny(new char[] { '\r', '\n' });
+            if (LineEnd >= 0)
+            {
+                Preview = Preview.Substring(0, LineEnd);
+            }
+
+            Preview = Preview.Trim();
+            if (Preview.Length == 0)
+            {
+                return "T";
+            }
+
+            if (Preview.Length > _TextPreviewLength)
+            {
+                Preview = Preview.Substring(0, _TextPreviewLength).TrimEnd() + "...";
+            }
+
+            return "T: " + Preview;
+        }
+
+        /// <summary>
         /// Centres the cached size on Pos using integer halves. A 21x13 label at (100, 50) starts
         /// at (90, 44).
         /// </summary>
